Ticket statuses, types and severities are fetched once and then served from the shared state for as long as that state lives. If someone changes one of these lists on the server, an open client keeps showing the old values, and a screen has no way to ask this service for current ones. Let a caller of any of the three lookups request a fresh list, which then becomes the one everybody shares. Refreshing one list must leave the other two alone, and a failed refresh must not lose the list already held. Existing calls must behave as they do now.

The three lookups, GetTicketStatuses, GetTicketTypes and GetTicketSeverities, all open with the same test: if the matching StateContainer property is not null, return it. Only when it is null does execution reach the assignment that fills the property. That suits lists that change rarely, but the test has no second condition, so the first non-null answer is final for the life of the container. Nothing in the signatures lets a caller say that this time the held copy is not good enough.

An example shows the effect. Suppose the container holds two statuses, and a third has since been added on the server. GetTicketStatuses() finds a non-null list and returns the two, however often it is called. An empty list is a sharper case: it is not null either, so if the server answers with zero ticket types on the first load, every later call returns zero types, even after some have been set up.

I want to give each lookup an optional boolean, forceRefresh, defaulting to false, and let the early return apply only when it is false. With the two-status example, GetTicketStatuses() still yields the two held entries without a request, while GetTicketStatuses(true) skips the early return, asks the server, stores the three entries and returns them. After that a plain GetTicketStatuses() yields three as well, because the refreshed list has gone into the same shared property.

The code itself suggests another route: _stateContainer is a public field, so a caller could set the property to null and then call the lookup. I don't like that as the answer. It makes screens depend on how the service stores its lists, and it discards the old list before the new one has arrived. If the request then fails, the shared state is empty, and anyone reading the property in the meantime sees null. One method reloading all three lists would avoid the first problem, but it would send requests for lists that nobody asked about. An expiry time would need a number that I have no basis for choosing.

Failure works out well with the flag. The property is written by a single assignment whose right-hand side performs the load, so an exception there leaves the property untouched. A forced call that fails passes its exception to the caller, and the next ordinary call still returns the previously held list. That is worth stating in the documentation, since a caller may want to catch the exception and carry on with the old values.

A JSON null answer is the one case where a forced call can empty the cache. The existing comment already says that such an answer leaves the cache null and that the next call asks again, and I keep that rule for forced calls rather than inventing a second one. Overlap is mild too: an ordinary call made while a refresh is pending gets the old list, and if two refreshes overlap, the one that finishes last decides what is held. A refresh assigns a new list, so a component still holding the earlier reference has to fetch again to see the difference.

For compatibility, the default of false makes the new condition reduce to the old one, so a call written with no arguments compiles and behaves as before. The calls I know of, for instance in Sidebar and TicketDetails, go to other methods of this service. The only thing an optional parameter could upset is code passing one of these lookups as a parameterless delegate; that is probably not done, but it still has to be checked. The opening file comment promises that later calls never make a request, so it needs the exception added, as do the method summaries.

Tests should use a stub message handler that counts requests and changes its answer. For each lookup I would pin down that two plain calls make one request, that a forced call makes another and replaces the shared list, that a plain call afterwards returns the new list, and that the other two properties are unchanged. One more test should have the handler fail during a forced call and confirm that the exception surfaces while the earlier list remains in the container.

@@ -4,7 +4,8 @@
  * use three result styles: some wrap the response with ToApiResponse, some demand an exact 200 OK
  * and throw an Exception naming the status otherwise, and some return the raw HttpResponseMessage
  * for the caller to check. Ticket statuses, types and severities are cached in the shared
- * StateContainer, so once a list has been loaded, later calls return it without a request.
+ * StateContainer, so once a list has been loaded, later calls return it without a request, unless
+ * they pass forceRefresh, which loads that list again and replaces the cached one.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -123,12 +124,18 @@
         }
 
         /// <summary>
-        /// A non-null list in the StateContainer is returned without a request. If the server
-        /// answers with JSON null, the cache stays null and the next call asks again.
-        /// </summary>
-        public async Task<List<TicketStatus>?> GetTicketStatuses()
-        {
-            if (_stateContainer.TicketStatuses != null)
+        /// Unless forceRefresh is set, a non-null list in the StateContainer is returned without a
+        /// request. A forced call always asks the server and replaces the shared list with the
+        /// answer. If the server answers with JSON null, the cache is left null and the next call
+        /// asks again.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// True to ask the server even when a list is already held. If that request throws, the
+        /// list held before it stays in place.
+        /// </param>
+        public async Task<List<TicketStatus>?> GetTicketStatuses(bool forceRefresh = false)
+        {
+            if (!forceRefresh && _stateContainer.TicketStatuses != null)
                 return _stateContainer.TicketStatuses;
 
             _stateContainer.TicketStatuses = 
@@ -139,10 +146,15 @@
 
         /// <summary>
         /// Same cache-on-first-load pattern as GetTicketStatuses, using the TicketTypes property.
-        /// </summary>
-        public async Task<List<TicketType>?> GetTicketTypes()
-        {
-            if (_stateContainer.TicketTypes != null)
+        /// A forced call reloads only the types; the other cached lists are left alone.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// True to ask the server even when a list is already held. If that request throws, the
+        /// list held before it stays in place.
+        /// </param>
+        public async Task<List<TicketType>?> GetTicketTypes(bool forceRefresh = false)
+        {
+            if (!forceRefresh && _stateContainer.TicketTypes != null)
                 return _stateContainer.TicketTypes;
 
             _stateContainer.TicketTypes =
@@ -151,11 +163,16 @@
             return _stateContainer.TicketTypes;
         }
         /// <summary>
-        /// Same cache-on-first-load pattern, using the TicketSeverities property.
-        /// </summary>
-        public async Task<List<TicketSeverity>?> GetTicketSeverities()
-        {
-            if (_stateContainer.TicketSeverities != null)
+        /// Same cache-on-first-load pattern, using the TicketSeverities property. A forced call
+        /// reloads only the severities; the other cached lists are left alone.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// True to ask the server even when a list is already held. If that request throws, the
+        /// list held before it stays in place.
+        /// </param>
+        public async Task<List<TicketSeverity>?> GetTicketSeverities(bool forceRefresh = false)
+        {
+            if (!forceRefresh && _stateContainer.TicketSeverities != null)
                 return _stateContainer.TicketSeverities;
 
             _stateContainer.TicketSeverities =
